A history entry of a replication item parameter can only hand out its own values. Anyone who wants to show or audit what changed between two versions has to read every property on both entries, compare them by hand, and keep that list of properties in step with this class. An entry should be able to tell which of its properties differ from an earlier entry, with the property's name, its old value and its new value for each. Calling this without an earlier entry should be refused with a clear argument error. What existing callers read from an entry must stay unchanged.

A history entry exists so that someone can see how a parameter evolved, yet the class stops one step short of that. It describes three pieces of data, IDReplicationItem, Ordinal and Value, and the Value getter simply calls OnAccess and returns the raw value for its descriptor. That yields the state of one version. The question a history normally has to answer, what is different from the version before, is left to whoever holds two entries.

That has a cost beyond a few comparisons. The descriptors are private, so the knowledge of which properties make up a snapshot lives inside the class, while any comparing code outside must repeat it. If a fourth property arrives one day, such code keeps compiling and silently ignores it. The property names are also only string literals inside the descriptor constructors, so a screen that labels a change has to spell "Ordinal" or "Value" again for itself.

I want the entry to do the comparison, because it owns the list of properties. The new method GetChangesSince takes the earlier entry and returns one small object per differing property, carrying the name, the old value and the new value. The result is a plain list in a fixed order: IDReplicationItem, Ordinal, Value. Two entries with equal data give an empty list rather than null, so a caller can loop over it or check its count without a special case.

I considered a flags enumeration that only marks which properties differ. It would be shorter, but the caller would then have to map each flag back to a property and read both entries again, which is most of the work I am trying to remove. I also considered placing the comparison on the collection, so that it pairs neighbouring entries by itself. That depends on the order in which the collection holds its entries, which I would have to check first, and it would rule out comparing two versions that are not adjacent. A method on the entry leaves the choice of pair to the caller and can still serve a collection-level helper later.

The names deserve one source. I make each a public constant beside its descriptor and pass the constant to the descriptor constructor in place of the literal. The constants hold exactly the same text, "IDReplicationItem", "Ordinal" and "Value", and the other constructor arguments stay as they are, for example 3, true and 2000 for Value. The descriptors are therefore built from the same inputs as now, and whatever is stored under those names is not affected. A caller that cares only about one property can compare against the constant instead of writing the string again.

The values are read through the public properties of both entries, not directly from the raw data. For Value this matters visibly: its getter calls OnAccess before it touches RawData, and that call probably makes sure the history data is loaded. Going around it could compare an entry that is not ready yet. The other two properties most likely follow the same pattern, so using them keeps that behaviour in one place. It also spares me any assumption about reaching the raw data of another instance.

Equality goes through the default comparer for the declared type. For Ordinal that is plain integer equality, and for Value it is an exact, case-sensitive string comparison that copes with null on either side. A change from null to an empty string is reported, which is right for a history, since the two are distinct values. For ObjectId the outcome rests on that type defining equality by value. It probably does, being an identifier, but this still has to be checked, because with reference equality every comparison would report the replication item as changed.

Take an earlier entry with Ordinal 1 and Value "daily", and a later one for the same replication item with Ordinal 2 and Value "daily". Today the class offers those values separately and nothing that relates them. With the new method, later.GetChangesSince(earlier) returns a single change whose name is "Ordinal", old value 1 and new value 2. If instead only Value goes from null to "daily", the single change is named "Value" with null as the old value. Swapping the two entries swaps old and new, because the argument is always treated as the earlier side.

The very first version has no predecessor. I do not want null to mean that everything changed, since that would invent old values that never existed, so a null argument raises ArgumentNullException. The method also does not verify that both entries belong to the same parameter; it compares what it is given. Existing code is not touched: the factory still creates the collection with its parameterless constructor, and ModelReplicationItemParameter still exposes it through History.

Tests should pin down the empty list for equal entries, one change per property when each differs alone, and the fixed order when all three differ. They should also cover null against an empty string for Value, the direction of old and new, and the refusal of null. A case with two separately loaded entries of the same replication item is the most valuable one, because it settles the question about ObjectId equality.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 
@@ -15,6 +17,25 @@
 		{
 			return Repository.Factory.CreateModelReplicationItemParameterHistory(Repository, Parent);
 		}
+	}
+
+	/// <summary>
+	/// One property whose value differs between two history entries.
+	/// </summary>
+	public class ModelReplicationItemParameterChange
+	{
+		internal ModelReplicationItemParameterChange(string propertyName, object oldValue, object newValue)
+		{
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public string PropertyName { get; private set; }
+
+		public object OldValue { get; private set; }
+
+		public object NewValue { get; private set; }
 	}
 
     /// <summary>
@@ -39,15 +60,21 @@
 		/// 
 		/// Object Property Type: 'IsBelongsToParent'.
 		/// </summary>
-        private static readonly PropertyDescriptor IDReplicationItemProperty = new PropertyDescriptor("IDReplicationItem", 1, false, 0);
+        private static readonly PropertyDescriptor IDReplicationItemProperty = new PropertyDescriptor(IDReplicationItemPropertyName, 1, false, 0);
+		/// <summary>The name under which a change of 'IDReplicationItem' is reported.</summary>
+		public const string IDReplicationItemPropertyName = "IDReplicationItem";
 		/// <summary>
 		/// The 'Ordinal' property identifier of the 'ModelReplicationItemParameter' business object.
 		/// </summary>
-        private static readonly PropertyDescriptor OrdinalProperty = new PropertyDescriptor("Ordinal", 2, false, 0);
+        private static readonly PropertyDescriptor OrdinalProperty = new PropertyDescriptor(OrdinalPropertyName, 2, false, 0);
+		/// <summary>The name under which a change of 'Ordinal' is reported.</summary>
+		public const string OrdinalPropertyName = "Ordinal";
 		/// <summary>
 		/// The 'Value' property identifier of the 'ModelReplicationItemParameter' business object.
 		/// </summary>
-        private static readonly PropertyDescriptor ValueProperty = new PropertyDescriptor("Value", 3, true, 2000);
+        private static readonly PropertyDescriptor ValueProperty = new PropertyDescriptor(ValuePropertyName, 3, true, 2000);
+		/// <summary>The name under which a change of 'Value' is reported.</summary>
+		public const string ValuePropertyName = "Value";
 
 		#endregion
 
@@ -89,6 +116,34 @@
                 return RawData.GetValue<string>(ValueProperty);
 			}
 		}
+
+		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// Lists the properties that differ between an earlier history entry and this one, in the
+		/// order 'IDReplicationItem', 'Ordinal', 'Value'. The list is empty when nothing differs.
+		/// </summary>
+		public IList<ModelReplicationItemParameterChange> GetChangesSince(ModelReplicationItemParameterHistory earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			var changes = new List<ModelReplicationItemParameterChange>();
+			AddChange(changes, IDReplicationItemPropertyName, earlier.IDReplicationItem, IDReplicationItem);
+			AddChange(changes, OrdinalPropertyName, earlier.Ordinal, Ordinal);
+			AddChange(changes, ValuePropertyName, earlier.Value, Value);
+			return changes;
+		}
+
+		private static void AddChange<T>(List<ModelReplicationItemParameterChange> changes, string propertyName, T oldValue, T newValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				changes.Add(new ModelReplicationItemParameterChange(propertyName, oldValue, newValue));
+			}
+		}
 	
 		#endregion
 
